Strong blur settings look unstable and cost more than they should. As intensity rises, the source is shrunk towards a 32-pixel minimum in one bilinear blit. Above a 2x reduction that blit skips most source pixels, so the blurred image shimmers and pops as the camera or content moves. The two compute passes also launch enough thread groups for the full screen even when they only work on the reduced image.

The reduced image should be built without dropping source detail at any intensity. The blur work should scale with the reduced size, not the screen size. Low intensities should render exactly as they do now.

Today the renderer works out a target `size` from the camera resolution and the volume's intensity. It then reaches that size with a single `cmd.Blit(source, TemporaryRt1Id)` into a bilinear temporary. The comment claims the bilinear filter smooths the downscale, but that only holds while each destination pixel covers at most about 2x2 source pixels. A bilinear tap reads four neighbouring texels and nothing more.

At intensity 1 the size clamps to 32x32. On a 1920x1080 target, each destination texel then stands for about 60x34 source texels, and the blit reads only four of them. The rest are ignored. This is classic point-sampled aliasing. Thin bright features appear and disappear from frame to frame. The Gaussian passes that follow cannot repair it, because the lost information never reaches RT1.

The fix is to reach the target in steps that never shrink by more than 2x on an axis. Starting from the camera resolution, I halve the size with a blit into an intermediate temporary until neither axis exceeds twice the target. One final blit into `TemporaryRt1Id` then lands on `size`. Each halving step has its bilinear tap centred on a 2x2 block, so it averages all four texels and drops nothing. In effect this builds a small box-filtered mip chain down to the blur resolution.

There are other options. I could generate mips on the source and blit from a chosen mip level, but the source is an arbitrary `RenderTargetIdentifier` handed to `AppendCommand`. It probably has no mips and does not allow random write, so I cannot rely on that. I could also widen the compute kernel to cover the scale ratio, but the weight buffer holds a fixed eight taps and the shader is outside this class. A chain of blits uses only calls the renderer already makes, with the same texture format and linear read/write as the existing temporaries.

Each step needs its own temporary, since a blit cannot read and write the same target. I keep a static array of property IDs, built once like the other IDs, and cap the loop at its length of 16. Sixteen halvings cover a screen far beyond any real display before the 32-pixel floor is reached, so the cap never binds in practice. It only guarantees the loop cannot run past the array. Each step computes `math.max(currentSize / 2, size)`, so an axis that is already near the target stops shrinking while the other keeps going. The loop condition uses `math.any` over both axes so that a wide, short screen still finishes the long axis. I assume `Resolution()` returns an `int2`, which the existing `(float2)resolution` cast and `resolution.x / 16` use both suggest, though that still has to be checked. The intermediate temporaries do not need random write because only blits touch them. They are released next to the two blur temporaries at the end, once every command that reads them has been recorded.

Two examples on a 1920x1080 camera. At intensity 0.25 the target is 960x540. Neither 1920 nor 1080 is larger than twice the target, so the loop does not run. The single blit into RT1 is identical to today's, and low settings render exactly as before.

At intensity 1 the target is 32x32, and the chain runs 960x540, 480x270, 240x135, 120x67, then 60x33. It stops there because 60 and 33 are both at most 64. The final blit takes 60x33 to 32x32. Today the same setting goes straight from 1920x1080 to 32x32 in one step.

The second flaw concerns the dispatches. Both compute passes use `resolution.x / 16 + 1` by `resolution.y / 16 + 1` groups, yet they read and write temporaries of `size`. At 1920x1080 that is 121 by 68 groups for both intensities above. For a 32x32 image only 2 by 2 groups do real work; the rest land outside the texture and are probably discarded by the shader's bounds check. That check probably exists already, since the current `+ 1` over-dispatches even at intensity 0. I switch both dispatches to a ceiling division of `size` by the same 16 the code already uses. That gives 2 by 2 groups at intensity 1 and 60 by 34 at intensity 0.25 (540 / 16 is 33.75, rounded up). Every texel is still covered, and the cost now follows the blurred area as the task asks.

The class summary and the downscale comment both describe a single downscale blit. I rewrite them to describe the chain, so neither claims the bilinear filter alone is enough. The comment on releasing temporaries stays true, because the new releases sit in the same place.

A test should check three things. First, intensity 0 and 0.25 record no intermediate blits and give the same output as before. Second, at intensity 1 no blit in the chain shrinks an axis by more than 2x, and the last blit lands exactly on `size`. Third, the dispatch group counts equal the ceiling of `size` over 16. A visual check should also show that a one-pixel bright line scrolling across the screen no longer flickers at full intensity.

@@ -9,8 +9,8 @@
 namespace NGO.Effect.Runtime.Renderer
 {
     /// <summary>
-    /// Separable blur made of a downscale blit, a horizontal compute pass, a vertical compute pass,
-    /// and a blit back to the destination.
+    /// Separable blur made of a chain of downscale blits that never shrink more than 2x per step,
+    /// a horizontal compute pass, a vertical compute pass, and a blit back to the destination.
     /// </summary>
     public sealed class GaussBlurRenderer : NgoPostEffectRenderer<GaussBlur>
     {
@@ -26,6 +26,13 @@
         private static readonly int DirectionId = Shader.PropertyToID("direction");
         private static readonly int TemporaryRt1Id = Shader.PropertyToID("GaussBlurTemporaryRT1");
         private static readonly int TemporaryRt2Id = Shader.PropertyToID("GaussBlurTemporaryRT2");
+
+        // Upper bound on halving steps. Sixteen halvings reach the 32-pixel floor from any
+        // realistic screen size, so the cap only keeps the loop inside the id table.
+        private const int MaxDownsampleSteps = 16;
+
+        private static readonly int[] DownsampleRtIds = Enumerable.Range(0, MaxDownsampleSteps)
+            .Select(i => Shader.PropertyToID("GaussBlurDownsampleRT" + i)).ToArray();
 
         public GaussBlurRenderer(ComputeShader computeShader)
         {
@@ -58,21 +65,39 @@
             cmd.GetTemporaryRT(TemporaryRt2Id, size.x, size.y, 0, FilterMode.Bilinear, RenderTextureFormat.RGB111110Float,
                 RenderTextureReadWrite.Linear, 1, true);
 
-            // This blit performs the downscale, and the bilinear filter on the temporaries smooths
-            // it.
-            cmd.Blit(source, TemporaryRt1Id);
+            // A single bilinear blit only reads four texels per output pixel, so shrinking by more
+            // than 2x skips source pixels and aliases. Halve step by step until one more blit can
+            // reach the target size without dropping any texels.
+            var current = (RenderTargetIdentifier)source;
+            var currentSize = resolution;
+            var steps = 0;
+            while (steps < MaxDownsampleSteps && math.any(currentSize > size * 2))
+            {
+                var next = math.max(currentSize / 2, size);
+                cmd.GetTemporaryRT(DownsampleRtIds[steps], next.x, next.y, 0, FilterMode.Bilinear, RenderTextureFormat.RGB111110Float,
+                    RenderTextureReadWrite.Linear);
+                cmd.Blit(current, DownsampleRtIds[steps]);
+                current = DownsampleRtIds[steps];
+                currentSize = next;
+                steps++;
+            }
+
+            // The last step shrinks by at most 2x per axis, which the bilinear filter covers fully.
+            cmd.Blit(current, TemporaryRt1Id);
 
             cmd.SetComputeTextureParam(_computeShader, _kernel, SourceId, TemporaryRt1Id);
             cmd.SetComputeTextureParam(_computeShader, _kernel, DestinationId, TemporaryRt2Id);
             // Direction (1,0) blurs RT1 into RT2. The next pass uses (0,1) to blur RT2 back into
             // RT1, where the result ends up.
             cmd.SetComputeIntParams(_computeShader, DirectionId, 1, 0);
-            cmd.DispatchCompute(_computeShader, _kernel, resolution.x / 16 + 1, resolution.y / 16 + 1, 1);
+            // The passes work on the reduced temporaries, so the group count follows size rather
+            // than the camera resolution.
+            cmd.DispatchCompute(_computeShader, _kernel, (size.x + 15) / 16, (size.y + 15) / 16, 1);
 
             cmd.SetComputeTextureParam(_computeShader, _kernel, SourceId, TemporaryRt2Id);
             cmd.SetComputeTextureParam(_computeShader, _kernel, DestinationId, TemporaryRt1Id);
             cmd.SetComputeIntParams(_computeShader, DirectionId, 0, 1);
-            cmd.DispatchCompute(_computeShader, _kernel, resolution.x / 16 + 1, resolution.y / 16 + 1, 1);
+            cmd.DispatchCompute(_computeShader, _kernel, (size.x + 15) / 16, (size.y + 15) / 16, 1);
 
             cmd.Blit(TemporaryRt1Id, destination);
 
@@ -80,6 +105,10 @@
             // recorded.
             cmd.ReleaseTemporaryRT(TemporaryRt1Id);
             cmd.ReleaseTemporaryRT(TemporaryRt2Id);
+            for (var i = 0; i < steps; i++)
+            {
+                cmd.ReleaseTemporaryRT(DownsampleRtIds[i]);
+            }
         }
 
         public override void Dispose()
